When two facility ids in one package source file lead to the same output file name, for example "A:1" and "A/1", or "A1" and "a1" on Windows, only the first facility's records are written. The second facility's records are dropped with just a log entry, so their barcodes never arrive. Every record should reach the shared file. Output files left by an earlier run must stay untouched.

GenerateFacilityXmlFiles collects the records in facilData under the raw FacilityId, but it writes them to a path built from the sanitized id. The dictionary therefore separates ids that the file system does not. When two keys give the same destFile, the first pass of the loop creates the file, and the second pass finds it through File.Exists and only writes a trace entry. That check is meant for files left by an earlier run, yet here it also catches a file that this same loop has just written.

Take a source "EMAR1.txt" with one line for patient "17" in facility "A:1" and one for patient "23" in facility "A/1". At present facilData has two keys, and both give "EMAR1.txt.A_1.xml". Patient "17" is written, the second key runs into File.Exists, and patient "23" is lost while the method still returns true. With the new grouping both records go under the key "A_1", and the file is written once with both patients. The ids "A1" and "a1" fail in the same way on Windows, because the default dictionary comparer separates them while the file system does not.

I group by what decides the file name, which is the result of GetSafeFacilityId compared with StringComparer.OrdinalIgnoreCase. The other obvious route is to give each colliding facility a distinct file name. However, the data provider finds these files with GetFacilityFilefilter(facilityId) and passes them to FillBarcodeCommand, so a new naming scheme would have to change the search pattern too, and files already in the work directory could become unreachable. Appending to an existing file inside the loop is no better, because the loop would then have to tell its own files from those of an earlier run.

The cost of merging is that a lookup for either id now returns the records of both. The ids already share one file name, so a lookup for "A/1" probably picks up the "A:1" file today, only without its own records. If both facilities use the same patient id, their records probably end up under one Patient element, which I accept as better than losing one set. Ignoring case assumes a file system that does so as well, and the sanitizing is aimed at Windows names, so that fits. The loop passes an already sanitized key to GetDestFacilityFileName, which is harmless because a second replacement finds nothing left to replace.

A test should feed "A:1" and "A/1" through one source file and expect a single output file with both patients, then do the same with "A1" and "a1". It should also check that two ids with different safe names still get two files, and that a file present before the call keeps its content. The comments that describe grouping by facility id need to follow the new key.

@@ -1,8 +1,8 @@
 /*
  * Turns a comma-separated package source file into one XML file per facility, and later reads such
  * an XML file back into an UpdateBarcodesCommand. GenerateFacilityXmlFiles parses each line into a
- * PkgData and groups the records by facility id. It then writes one PatientList document per
- * facility, with one Patient element per patient id and a Data element holding "barcode|qty|rx"
+ * PkgData and groups the records by sanitized facility id, ignoring case. It writes one PatientList
+ * per group, with one Patient element per patient id and a Data element holding "barcode|qty|rx"
  * for each record. The static name helpers build both the output file name and the matching search
  * pattern from the same sanitized facility id, so files written here can be found again by
  * facility. FillBarcodeCommand is the reverse step and relies on the three-field Data format.
@@ -27,10 +27,13 @@
         /// <param name="sourceFile"></param>
         public bool GenerateFacilityXmlFiles(System.IO.FileInfo sourceFile, string destFolder)
         {
-            // Keyed by facility id. Lines with no facility id are dropped: blank lines, lines with
-            // fewer than six fields, or lines whose sixth field is empty once parentheses are
-            // removed.
-            Dictionary<String, List<PkgData>> facilData = new Dictionary<String, List<PkgData>>();
+            // Keyed by sanitized facility id, ignoring case, because that is what decides the
+            // output file. Facility ids that share a file, such as "A:1" and "A/1", or "A1" and
+            // "a1" on Windows, collect in one list and are written together.
+            // Lines with no facility id are dropped: blank lines, lines with fewer than six
+            // fields, or lines whose sixth field is empty once parentheses are removed.
+            Dictionary<String, List<PkgData>> facilData =
+                new Dictionary<String, List<PkgData>>(StringComparer.OrdinalIgnoreCase);
             using (StreamReader sr = new StreamReader(sourceFile.FullName))
             {
                 while (!sr.EndOfStream)
@@ -38,22 +41,25 @@
                     PkgData pkgData = ReadLine(sr.ReadLine());
                     if (!String.IsNullOrEmpty(pkgData.FacilityId))
                     {
-                        if (!facilData.ContainsKey(pkgData.FacilityId))
+                        String safeId = GetSafeFacilityId(pkgData.FacilityId);
+                        if (!facilData.ContainsKey(safeId))
                         {
-                            facilData.Add(pkgData.FacilityId, new List<PkgData>());
+                            facilData.Add(safeId, new List<PkgData>());
                         }
-                        facilData[pkgData.FacilityId].Add(pkgData);
+                        facilData[safeId].Add(pkgData);
                     }
                 }
             }
 
             foreach (String fid in facilData.Keys)
             {
-                // Example: source "EMAR1.txt" and facility "A:1" give "EMAR1.txt.A_1.xml".
+                // Example: source "EMAR1.txt" and key "A_1" give "EMAR1.txt.A_1.xml". The key is
+                // already sanitized, and sanitizing it again changes nothing.
                 String destFile = Path.Combine(destFolder, GetDestFacilityFileName(fid, sourceFile));
-                // If the output file already exists, it is left untouched and this run's records
-                // for that facility are discarded; only a log entry is written. The method always
-                // returns true, and read or write exceptions propagate to the caller.
+                // Each key has its own output file, so a file found here was not written by this
+                // loop. It is left untouched and this run's records for that key are discarded;
+                // only a log entry is written. The method always returns true, and read or write
+                // exceptions propagate to the caller.
                 if (File.Exists(destFile))
                 {
                     GalsaNex.Pharmacy.DataInterface.ActivityLog.Trace(DataInterface.ActivityLog.LogLevel.Basic, "Facility output file already exists");
